Picking a best friend for a director can hang the game. If every actor is away, or no other director is alive, the random search never finds a match and never ends. When nobody qualifies, the director should simply be left without that best friend, as already happens when the lists are too short. When somebody does qualify, each eligible person should stay equally likely.

Both best-friend methods use the same scheme when bestFriend is -1: draw a random entry, then keep redrawing while it is unsuitable. For an actor, unsuitable means the away check fails. For a director, it means being dead or being the original. The only protection is on list size, Count > 0 for actors and Count > 1 for directors. Size says nothing about whether anyone in the list passes the test, so a list that is long enough but has no eligible entry keeps the while loop running forever. In Unity that probably freezes the whole game, since this most likely runs on the main thread.

Take three directors with indices 0, 1 and 2, where 0 and 1 are dead and originalIndex is 2. The count is 3, so the present code starts drawing. Entries 0 and 1 fail on alive, entry 2 fails because it is the original, and the loop has no exit. With the new lines, the filter returns an empty list, bestFriend stays -1, and that value is stored and returned. If director 1 is alive instead, the old loop eventually lands on 1, and the new code picks 1 straight away. Two actors who are both away hang the actor method in the same way, and there too the result becomes -1.

I prefer filtering first and drawing once over capping the number of attempts. A cap could give up while a suitable person still exists, and the right number would be a guess. Checking that a candidate exists and then keeping the loop would also work, but it scans the list and still redraws an unpredictable number of times. Filtering gives the same odds as redrawing: every eligible entry is equally likely in both. What does change is how many random numbers are consumed, now at most one per search, so a seeded run may produce different picks.

The emptiness check on the candidates has to stay, because indexing an empty list would throw. It also makes the old size conditions redundant: no actors means no candidates, and a lone director is excluded as the original. The tests on away, alive and index keep their meaning, and an explicitly passed friend still bypasses the search. FindAll assumes that actors and directors are ordinary generic lists, which their use of Count and integer indexing suggests but which still has to be checked. Naming the result type needs the generic collections namespace.

DirectorGenerator calls both methods with only the new director's index, so the search path is the one that matters there. Since -1 can already be stored today, code reading these links probably copes with it. Tests should pin down that all actors away gives -1, that all other directors dead gives -1, that a single eligible candidate is always chosen, and that a director is never linked to itself.

@@ -3,6 +3,7 @@
  * replacement, the player's contact list, and best-friend links. Contact changes refresh the
  * contacts sheet, and adding a contact can trigger a star-tier achievement.
  */
+using System.Collections.Generic;
 using QuateNix;
 using UnityEngine;
 
@@ -105,20 +106,18 @@
         }
 
         /// <summary>
-        /// A given bestFriend is stored as is. With -1, a random actor whose away string is empty
-        /// is drawn again and again until one is found. If there are no actors, the link stays -1.
+        /// A given bestFriend is stored as is. With -1, a random actor is picked from those whose
+        /// away string is empty. If there is no such actor, the link stays -1.
         /// </summary>
         public static int AddBestFriendActor(int originalIndex, int bestFriend = -1)
         {
-            if (bestFriend == -1 && PlayerData.instance.actors.Count > 0)
+            if (bestFriend == -1)
             {
-                Actor actor = PlayerData.instance.actors[UnityEngine.Random.Range(0, PlayerData.instance.actors.Count)];
-                while (actor.away != "")
+                List<Actor> candidates = PlayerData.instance.actors.FindAll(x => x.away == "");
+                if (candidates.Count > 0)
                 {
-                    actor = PlayerData.instance.actors[UnityEngine.Random.Range(0, PlayerData.instance.actors.Count)];
+                    bestFriend = candidates[UnityEngine.Random.Range(0, candidates.Count)].index;
                 }
-
-                bestFriend =actor.index;
 
 
             }
@@ -127,21 +126,18 @@
         }
 
         /// <summary>
-        /// This loop keeps drawing until it finds a living director other than the original.
+        /// A given bestFriend is stored as is. With -1, a random living director other than the
+        /// original is picked. If there is no such director, the link stays -1.
         /// </summary>
         public static int AddBestFriendDirector(int originalIndex, int bestFriend = -1)
         {
-            // More than one director is needed so that one other than the original can exist. With
-            // only one, the link stays -1.
-            if (bestFriend == -1 && PlayerData.instance.directors.Count > 1)
+            if (bestFriend == -1)
             {
-                Director director = PlayerData.instance.directors[UnityEngine.Random.Range(0, PlayerData.instance.directors.Count)];
-                while (director.alive == false || director.index == originalIndex)
+                List<Director> candidates = PlayerData.instance.directors.FindAll(x => x.alive && x.index != originalIndex);
+                if (candidates.Count > 0)
                 {
-                    director = PlayerData.instance.directors[UnityEngine.Random.Range(0, PlayerData.instance.directors.Count)];
+                    bestFriend = candidates[UnityEngine.Random.Range(0, candidates.Count)].index;
                 }
-
-                bestFriend = director.index;
 
             }
             PlayerData.instance.directors[originalIndex].bestFriendDirector = bestFriend;
